When settings are applied while the program runs, the new values land in the shared static fields and are saved, but nothing tells the rest of the program that they differ. Code that has already connected or loaded calls with the old values has no way to notice. Let interested code be told, once the values are stored and saved, whether the Daldaren server login, the database settings or the dialling codes changed. It should hear nothing when none of these differ, or when the user has agreed to a restart. Saving and the restart question stay as they are.

SetParams overwrites the static fields from the DaldarenParams object it is given, calls FilesWork.SaveCurrentDaldarenSettings, and restarts the application if the user answered Yes. That restart is the only reaction to a new value. If it does not happen, the method simply ends, and a change of database server looks to the rest of the program exactly like pressing OK with nothing altered.

This matters because the fields feed work that has probably been done long before the settings are touched. The call loading code connects with DaldarenServerName, the call filter tests numbers against InternationalCode, and the main form takes the earliest selectable date from DaldarenCallLogFirstCall. Once the server or the codes change, whatever was loaded earlier is probably stale, and the old values are gone from the fields, so nobody can work out afterwards what was different. The comparison therefore has to happen inside SetParams, before the first assignment, which is the one to CityCode.

I consider letting SetParams return the result instead. That serves only whoever calls it, most likely the settings form, while the code that would reload is elsewhere, so the form would have to pass the answer on. A static event, ParamsChanged, fits a class whose fields are already open to any code, and it leaves the void signature alone. The cost is that a static event keeps its subscribers alive, so a short-lived form that subscribes must also unsubscribe. Nothing subscribes yet; hooking up a listener is a separate step for the code that owns the loaded data.

A bare "something changed" would push every listener into reloading everything, so I pass a flags value with three groups. DaldarenServer covers the server name, port, login name and password; Database covers the six DB fields; DialCodes covers the city, intercity, international and mobile codes. WriteLog, StartupMode and PeriodOfReport stay out, because a new value there does not make loaded calls or an open connection wrong. The language is left out too, since it is what the restart answer is about.

Take DBPort going from "5432" to "5433" with everything else equal and no restart. Under the present lines the field becomes "5433", the save runs and the method returns in silence. Under the new lines the same assignment and save happen, and then listeners receive Database, value 2. If MobileCode also goes from "9" to "8", they receive one call with Database and DialCodes combined, value 6, not two calls. If every grouped value is equal, the result is None and the event is not raised.

The order at the end needs care. The event comes after the save, so a handler reads the new values from the fields, and an exception thrown in a handler cannot prevent the settings from being written. It sits in the else branch of the restart check: when the answer is Yes, reloading calls in a process that is about to close is wasted work. When the answer is No, the process goes on, so a changed server still has to be announced. The event also needs a null check, because with no subscribers invoking it would throw.

There are two smaller edges. The strings are compared with the ordinary inequality operator, so a field that is still null and an incoming empty string count as different; that costs one unneeded notification at worst, and I prefer it to hiding a real change. Also, FilesWork assigns fields such as DBType and CityCode directly when it reads the settings file, so that path raises nothing, which suits loading, where there is no earlier state to invalidate. The handler runs on the thread that calls SetParams, probably the interface thread.

A test should pin down that changing one field from each group yields exactly that group, that changes in two groups arrive as one combined value, and that changing only WriteLog raises nothing. It should also check from within a handler that the fields already hold the new values. Because the save writes real settings, such a test probably needs a scratch settings file, which still has to be checked.

@@ -3,7 +3,8 @@
  * SetParams copies the values from a DaldarenParams object into these fields, saves them through
  * FilesWork, and may restart the application. If the language file differs from the current one,
  * the user is asked about a restart before anything is overwritten. The save runs before any
- * restart.
+ * restart. When no restart follows, ParamsChanged tells its listeners which groups of settings
+ * now hold different values.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,24 @@
         public static bool WriteLog;
         public static ShowOnStartup StartupMode;
         public static ReportPeriod PeriodOfReport;
+
+        /// <summary>
+        /// Groups of settings whose change can make open connections or loaded calls stale.
+        /// </summary>
+        [Flags]
+        public enum ParamGroups
+        {
+            None = 0,
+            DaldarenServer = 1,
+            Database = 2,
+            DialCodes = 4
+        }
+
+        /// <summary>
+        /// Raised by SetParams after the save, when at least one group has changed and no restart
+        /// was chosen. The fields already hold the new values.
+        /// </summary>
+        public static event Action<ParamGroups> ParamsChanged;
         
         public static void SetParams(DaldarenParams ChangedParams)
         {
@@ -52,6 +71,9 @@
                 messageResult = MessageBox.Show(XMLResourceManager.GetStr("MessageLanguageWillChangeOnRestart"), 
                     XMLResourceManager.GetStr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             }
+
+            // The old values are needed here, so this also runs before the fields are overwritten.
+            var changedGroups = GetChangedGroups(ChangedParams);
 
             CityCode = ChangedParams.CityCode;
             DBPort = ChangedParams.DBPort;
@@ -83,8 +105,31 @@
             // requested.
             FilesWork.SaveCurrentDaldarenSettings();
             
-            // Restarts only when the language prompt was answered Yes.
+            // Restarts only when the language prompt was answered Yes. Listeners are told about
+            // changes only when the application keeps running.
             if (messageResult == DialogResult.Yes) Application.Restart();
+            else if (changedGroups != ParamGroups.None && ParamsChanged != null) ParamsChanged(changedGroups);
+        }
+
+        // Compares the current fields with ChangedParams, group by group.
+        private static ParamGroups GetChangedGroups(DaldarenParams ChangedParams)
+        {
+            var groups = ParamGroups.None;
+
+            if (DaldarenServerName != ChangedParams.DaldarenServerName || DaldarenPort != ChangedParams.DaldarenPort
+                || DaldarenLoginName != ChangedParams.DaldarenLoginName || DaldarenLoginPass != ChangedParams.DaldarenLoginPass)
+                groups |= ParamGroups.DaldarenServer;
+
+            if (DBType != ChangedParams.DBType || DBServerName != ChangedParams.DBServerName
+                || DBPort != ChangedParams.DBPort || DBVersion != ChangedParams.DBVersion
+                || DBHasDDITable != ChangedParams.DBHasDDITable || DBHasTimeTable != ChangedParams.DBHasTimeTable)
+                groups |= ParamGroups.Database;
+
+            if (CityCode != ChangedParams.CityCode || IntercityCode != ChangedParams.IntercityCode
+                || InternationalCode != ChangedParams.InternationalCode || MobileCode != ChangedParams.MobileCode)
+                groups |= ParamGroups.DialCodes;
+
+            return groups;
         }
     }
 }
